In the world boss window, red points appear only on the sub-tab buttons of the top tab being viewed. A player on the abyss tab gets no sign that a world boss or personal boss reminder is waiting under the first tab. The top tabs should carry a red point whenever something beneath them needs attention, whichever tab is open, so reminders are not missed.

Red points here are drawn per sub-tab button, and which ones are handled depends on `_curTab`. As the comment above the switch says, tab 0 sets button 0 for world boss and button 2 for personal boss from the model, while tab 1 clears button 0 and has button 2 hidden. The sub-tab buttons are shared between the two top tabs, so clearing is right: a world boss reminder on an abyss button would mislead. The cost is that the reminder vanishes from this refresh altogether once tab 1 is current. That matters because other windows open this one with `Show(1, 0)`, so a player can arrive on the abyss side without passing through the first tab.

The natural home for the missing signal is the top tab button, which belongs to one group of bosses regardless of what is selected. I set a red point on every entry of `_btnTabs` before the switch on `_curTab`, so the result does not depend on the current tab. The per-tab decision goes into a small `ShouldTabShowRedPoint`: tab 0 is true when either `ShouldWorldBossShowRedPoint` or `ShouldPersonBossShowRedPoint` is true, and any other tab is false. I could keep the reminder on the shared sub-tab buttons while on tab 1, but those buttons stand for different content there. I could also light the first tab only while it is not selected, but a parent that always mirrors its children is easier to read and needs no extra condition.

Take `_curTab` at 1 with a world boss reminder pending and no personal one. Today button 0 is cleared and nothing points at the first tab. With the new lines button 0 is still cleared, but the first top tab gets `true` and the second gets `false`. With `_curTab` at 0 and only the personal reminder pending, button 2 is lit as now and the first top tab is lit with it. When both model checks are false, both top tabs get `false`, so an old red point goes away at the next refresh.

The abyss tab has no reminder source in this refresh, so I return false for it explicitly rather than invent a rule. The early return for a hook result of 1 stays ahead of the new work, so a script that replaces the refresh also keeps control of the top tabs, and the `UpdateRedPoint_1` hook still comes afterwards. I reuse the 0.2f and 0.4f values; they are probably placement offsets, and since the top tabs may differ in size from the sub-tab buttons, the position still has to be checked on screen.

A test should pin the four combinations of the two model checks on both values of `_curTab`: the first top tab follows their logical or, and the second never lights. It should also confirm that moving to tab 1 leaves the first tab lit, and that a hook result of 1 leaves the top tabs untouched.

@@ -222,6 +222,13 @@
             return;
         }
         
+        // The top tabs are refreshed whichever tab is open, so a reminder under tab 0 stays
+        // noticeable while tab 1 is shown.
+        _btnTabs.Foreach((v, index) =>
+                         {
+                             v.SetRedPointVisible(ShouldTabShowRedPoint(index), 0.2f, 0.4f);
+                         });
+
         // Tab 0 sets red points for world boss (button 0) and personal boss (button 2) from the
         // model. Tab 1 clears button 0, and button 2 is hidden there.
         switch (_curTab)
@@ -238,6 +245,24 @@
         if (ret == 2)
         {
             _uiTab.CheckLuaFunc("UpdateRedPoint_1");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether anything under the given top tab needs attention, independent of which tab is
+    /// currently open.
+    /// </summary>
+    private bool ShouldTabShowRedPoint(int tab)
+    {
+        switch (tab)
+        {
+            // 世界BOSS、个人BOSS
+            case 0:
+                return _worldBossModel.ShouldWorldBossShowRedPoint()
+                       || _worldBossModel.ShouldPersonBossShowRedPoint();
+            // 深渊BOSS has no red point of its own.
+            default:
+                return false;
         }
     }
 
